On the home screen, a member whose alliance has no complete flag (source or palette id missing) still sees whatever the flag renderer last showed. That can be a previous alliance's flag or a loading look that never resolves. Designers should be able to choose an optional look for this case, shown even when the ids are missing from the very first update. Items without that choice must look as they do now.

UpdateFlag begins by comparing the incoming ids with the stored ones and returns if both match. Only after that does it check for a missing id, and in that branch it sets both stored ids to String.Empty and returns without touching _renderer. So nothing on screen reflects the absence of a flag. If the player had a flag and the new data has none, the old flag stays up. If a load was still under way, the loading material stays, since the ids it was requested for are no longer the current ones and its callbacks are probably dropped.

The order of the two checks matters too. The stored ids have no initialiser, so they start as null. If the first update brings null for both ids, the comparison sees null equal to null and returns before the missing-id branch is reached. Putting a material assignment only in that branch would therefore miss the most ordinary case, an alliance that never had a flag. I test for missing ids first and leave the unchanged-ids shortcut for complete pairs, where it still prevents repeated loads.

For the look itself I add an optional serialized material, _noFlagMaterial, beside the loading and loaded ones, and a small ShowNoFlag method that resets the stored ids and assigns the material if one is set. Reusing _loadingMaterial would be less work, but it tells the player that something is on its way when nothing is. Disabling the renderer would change every existing item and would need matching code to enable it again. A separate field that may stay empty follows the null check a designer would expect, and an unassigned field leaves the renderer alone as today.

Take stored ids "flag_03" and "pal_1" and an update with null for both. At present the ids become empty and the renderer keeps the flag_03 look; with the new order the ids become empty and the renderer gets _noFlagMaterial. Take a first update with null and null: at present it leaves at the comparison, and now it reaches ShowNoFlag. An update with "flag_03" and an empty palette id also counts as having no flag, as it already does. When "flag_03" and "pal_1" come back afterwards, both differ from String.Empty, so SetLoading(true) runs and both parts are requested again.

Repeated updates without a flag now assign the same material each time instead of sometimes returning early, which is cheap and starts no load. Tests should pin down the null pair on the first update, a complete flag followed by a missing id, the return to the same complete pair, and an unassigned _noFlagMaterial leaving the renderer's material as it was. It is also worth checking that a load finishing after the ids were reset does not replace the no-flag look.

@@ -27,6 +27,11 @@
         [SerializeField] private string _bTextureVar = "_RampB";
         [SerializeField] private Material _loadingMaterial;
         [SerializeField] private Material _flagLoadedMaterial;
+        /// <summary>
+        /// Optional material for members whose alliance has no complete flag. When it is not set,
+        /// the renderer keeps its current material in that case.
+        /// </summary>
+        [SerializeField] private Material _noFlagMaterial;
         [SerializeField] private GameObject _allianceDisabledObject;
         [SerializeField] private GameObject _allianceMemberObject;
         [SerializeField] private GameObject _allianceSearchObject;
@@ -134,20 +139,31 @@
             }
         }
 
+        private void ShowNoFlag()
+        {
+            // Both stored ids are reset, so the next valid pair reloads both parts.
+            _flagSourceId = _flagPaletteId = String.Empty;
+
+            if (_noFlagMaterial != null)
+            {
+                _renderer.material = _noFlagMaterial;
+            }
+        }
+
         private void UpdateFlag(string flagSourceId, string flagPaletteId)
         {
+            // Checked before the comparison below, because the stored ids start as null and would
+            // match an alliance that has no flag on the very first update.
+            if (String.IsNullOrEmpty(flagSourceId) || (String.IsNullOrEmpty(flagPaletteId)))
+            {
+                ShowNoFlag();
+                return;
+            }
+
             // An update with the same source and palette ids does nothing, so repeated alliance
             // messages do not reload assets.
             if (flagSourceId == _flagSourceId && flagPaletteId == _flagPaletteId)
             {
-                return;
-            }
-
-            // With either id missing, both stored ids are reset, so the next valid pair reloads
-            // both parts; the renderer keeps its current material.
-            if (String.IsNullOrEmpty(flagSourceId) || (String.IsNullOrEmpty(flagPaletteId)))
-            {
-                _flagSourceId = _flagPaletteId = String.Empty;
                 return;
             }
 
